A device module can hold more than one capture device class, but the host can only ever use the first one it finds. The others are unreachable unless the caller loads the assembly and assigns a service by hand. A host should be able to ask a module which devices it offers, by full type name, and pick one, either when creating the external device or later. A later choice takes effect at the next connect. Choosing a name the module does not have should fail the same way as a module with no device. Callers that choose nothing must see no difference.

The gap is in how a module is turned into a service. GetDeviceInstance loads the assembly, filters its types down to concrete CaptureDeviceService subclasses, and then enters a foreach whose body returns on the first pass. The comment above it says so plainly: a module with several subclasses yields only the first, and one with none yields null. Nothing tells the caller that the others exist, and nothing lets the caller ask for one of them.

Take a module whose types come back as Sample.FaceReader and then Sample.CardReader, both concrete subclasses. Today GetDeviceInstance on that file gives a Sample.FaceReader, and so does Connect, because it passes only mModuleFileName. Sample.CardReader can be reached only by loading the assembly outside this class, creating the object and assigning it to Service before connecting. That makes every host repeat the type filtering that already lives here.

Which class comes first is also not something a module author controls in an obvious way. It is whatever order GetTypes reports, so adding a second device to a module could probably change which one an existing host drives. Being able to name the device removes that dependence for hosts that care, while the default has to stay exactly as it is for those that do not.

I want three things: a way to list the names, a way to create one by name, and a way for the wrapper itself to remember a name and use it in Connect. The first two belong next to GetDeviceInstance as static methods, since callers already use that one without a wrapper instance. The shared part, loading the assembly and filtering, becomes a private GetDeviceTypes that returns the matching types in the order GetTypes gave them. With a single filter, the list offered and the type created cannot drift apart.

The identifier is the full type name. An index into the list would be shorter but would carry over the ordering problem I just described, and a short class name can be ambiguous between namespaces. Selecting by capture type is tempting, because a host already calls GetCaptureTypes on the instance it gets back, but that needs an instance of every candidate just to ask, and constructing device services merely to inspect them may touch hardware. A name can be read from the type without creating anything.

The single-argument GetDeviceInstance stays and delegates with a null name. With no name, the predicate in the two-argument form accepts every type, so FirstOrDefault takes the first, and an empty sequence gives null, as before. This matters because one caller chains GetCaptureTypes directly onto the result and another chains Configure, so both rely on receiving the same instance as now. The lambda still checks for null entries, which is needed because the types array can come from a ReflectionTypeLoadException.

For the sample module, the name list is Sample.FaceReader, Sample.CardReader. Asking for Sample.CardReader gives a Sample.CardReader; asking with null still gives a Sample.FaceReader; asking for Sample.IrisReader gives null. Comparison is exact and case sensitive, which is right for a name that is meant to be taken from the list and not typed by hand.

On the wrapper, I add a constructor with a required third argument and do not put another optional parameter on the existing one. Changing the signature of the two-argument constructor would break assemblies already compiled against it, and the callers that pass one argument or two keep binding where they do today. The new constructor chains to the old one, so the module path and device reference are still assigned in one place.

The selection also has to be changeable, since a settings screen will probably let someone switch devices without rebuilding the wrapper. That is where Connect needs care. It loads only when mService is null, so once a module service exists it is reused on every later Connect. A plain property that stored a new name would then do nothing after the first connection, which is precisely the kind of silent no-op I do not want to introduce.

So the wrapper records the name it loaded with, in mLoadedTypeName, and Connect compares it with the current selection before the null check. If they differ, the old service is dropped and the normal loading path runs. Doing the comparison in Connect and not in the property setter means a change made while connected leaves the live service alone: calls keep going to the device that is actually open, and the new choice applies at the next Connect. By the class's own description, mReady is cleared by Disconnect, so that code is reached only when the wrapper is not connected.

There is one trap in that. Service is settable, and its documented contract is that an assigned service is used instead of loading the module file. If Connect discarded any service whose name did not match, an injected service would vanish as soon as someone also set a type name. The mServiceLoaded flag separates the two cases: it becomes true only after a successful load from the module, and the Service setter clears it. An assigned service therefore always wins, whatever name is selected, and assigning null brings module loading back.

Failure follows the existing path. If the selected name is not in the module, GetDeviceInstance returns null and Connect throws NCheckCaptureServieException, just as it does for a module without any device. At that point the previous service has been dropped and mServiceLoaded is false, so correcting the name and calling Connect again loads afresh. I keep the same exception because hosts that already handle it should not need a second handler, even though it does not say which name was missing.

Two small behaviours are worth accepting knowingly. An empty name means no selection, like null, because a blank setting is the natural way to say that; moving between null and empty between connections merely creates a fresh instance of the same first type. And the list does not leave out classes without a public parameterless constructor, so choosing one of those fails in Activator. Leaving them out would mean the first name listed is not always the one used by default, and that correspondence is useful to a host that wants to preselect an entry.

Tests should use a module with two concrete subclasses and one abstract one. They should pin that the list holds the two names in type order, that no name gives the first, that the second name gives the second, and that an unknown name gives null from the static method and the exception from Connect. On the wrapper, they should check that changing the name between two connections swaps the service, that leaving it unchanged keeps the same instance, that changing it while connected does not disturb the current service, and that an assigned service survives a name being set.

@@ -1,10 +1,12 @@
 /*
- * Host-side wrapper that loads a device module assembly by file path, creates an instance of its
- * first concrete CaptureDeviceService subclass and forwards calls to it. Two flags gate the
+ * Host-side wrapper that loads a device module assembly by file path, creates an instance of one of
+ * its concrete CaptureDeviceService subclasses and forwards calls to it. The subclass is selected by
+ * full type name, and the first one is used when no name is selected. Two flags gate the
  * forwarding. mReady is set by Connect and cleared by Disconnect, and mCapturing is set by Capture
  * and cleared by CancelCapture, so calls made in the wrong state are ignored without error. The
  * listener and device reference are stored here and handed to the service only during Connect, so
- * SetCaptureDeviceListener must be called before Connect to take effect.
+ * SetCaptureDeviceListener must be called before Connect to take effect. The selected type name is
+ * also read only by Connect, so a selection made while connected applies to the next Connect.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
 
         private string mDeviceRef;
 
+        private string mServiceTypeName;
+
         private CaptureDeviceService mService;
+
+        // True while mService was created from the module file and not assigned through Service.
+        private bool mServiceLoaded;
+
+        // The value of mServiceTypeName that mService was loaded with.
+        private string mLoadedTypeName;
 
         public ExternalCaptureDevice(string moduleFileName, string deviceRef = null)
         {
@@ -34,16 +44,72 @@
         }
 
         /// <summary>
+        /// Selects the device of the module by full type name, as listed by GetDeviceTypeNames.
+        /// </summary>
+        public ExternalCaptureDevice(string moduleFileName, string deviceRef, string serviceTypeName)
+            : this(moduleFileName, deviceRef)
+        {
+            this.mServiceTypeName = serviceTypeName;
+        }
+
+        /// <summary>
         /// Assigning a service before Connect makes Connect use it instead of loading the module
-        /// file.
+        /// file. An assigned service is used whatever ServiceTypeName selects.
         /// </summary>
         public CaptureDeviceService Service
         {
             get { return mService; }
-            set { mService = value; }
-        }
-
+            set
+            {
+                mService = value;
+                mServiceLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Full type name of the device to load from the module file. Null or empty selects the
+        /// first one. A change takes effect at the next Connect.
+        /// </summary>
+        public string ServiceTypeName
+        {
+            get { return mServiceTypeName; }
+            set { mServiceTypeName = value; }
+        }
+
+        /// <summary>
+        /// Lists the full type names of the devices in the module. The first one is the device used
+        /// when no name is selected.
+        /// </summary>
+        public static string[] GetDeviceTypeNames(String fileName)
+        {
+            return GetDeviceTypes(fileName).Select(myType => myType.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the first device in the module, or returns null when the module has none.
+        /// </summary>
         public static CaptureDeviceService GetDeviceInstance(String fileName)
+        {
+            return GetDeviceInstance(fileName, null);
+        }
+
+        /// <summary>
+        /// Creates the device with the given full type name, or the first one when the name is null
+        /// or empty. Returns null when the module has no such device.
+        /// </summary>
+        public static CaptureDeviceService GetDeviceInstance(String fileName, String typeName)
+        {
+            Type deviceType = GetDeviceTypes(fileName).FirstOrDefault(myType =>
+                            String.IsNullOrEmpty(typeName) || myType.FullName == typeName);
+            if (deviceType == null)
+            {
+                return null;
+            }
+            // Activator needs a public parameterless constructor.
+            return (CaptureDeviceService)Activator.CreateInstance(deviceType);
+        }
+
+        private static Type[] GetDeviceTypes(String fileName)
         {
             Assembly assembly = Assembly.LoadFrom(fileName);
             Type[] types;
@@ -57,29 +123,32 @@
                 // with null entries for the failures; the null check below filters those out.
                 types = e.Types;
             }
-            // Returns an instance of the first matching type in the order GetTypes lists them. A
-            // module with several subclasses yields only the first, and one with none yields null.
-            // Activator needs a public parameterless constructor.
-            foreach (Type myType in types.Where(myType =>
+            // Keeps the order GetTypes lists the types in, because it decides which device is used
+            // when no name is selected.
+            return types.Where(myType =>
                             myType != null && myType.IsClass && !myType.IsAbstract &&
-                            myType.IsSubclassOf(typeof(CaptureDeviceService))))
-            {
-                return (CaptureDeviceService)Activator.CreateInstance(myType);
-            }
-            return null;
+                            myType.IsSubclassOf(typeof(CaptureDeviceService))).ToArray();
         }
 
         public void Connect()
         {
             if (!mReady)
             {
+                if (mServiceLoaded && mServiceTypeName != mLoadedTypeName)
+                {
+                    // Another device was selected since the module was loaded.
+                    mService = null;
+                    mServiceLoaded = false;
+                }
                 if (mService == null)
                 {
-                    mService = GetDeviceInstance(mModuleFileName);
+                    mService = GetDeviceInstance(mModuleFileName, mServiceTypeName);
                     if (mService == null)
                     {
                         throw new NCheckCaptureServieException();
                     }
+                    mServiceLoaded = true;
+                    mLoadedTypeName = mServiceTypeName;
                 }
                 mService.SetDeviceRef(mDeviceRef);
                 mService.SetCaptureDeviceListener(mCaptureDeviceListener);
